Types in the catalog are named from the last segment of their key, or from a field's display name for parts, so unrelated types often share a name. Two modules that each ship a teaser component both show up as "Teaser", and an editor cannot tell which is which.

Registered types that share a name should get a short, readable addition in parentheses that tells them apart. Asset types and folders keep their names, as does a single template or content type that only clashes with parts. Placeholder types for unknown keys should not reuse a registered name either. Keys, ids, order and names that are already unique must stay unchanged.

The catalog is addressed by key, and keys are unique by construction, but what a person reads is the name. A template is registered under its id with NameOf(template.Id), and NameOf only makes the key's final segment readable. Everything in front of that segment, which is the module and the folder, is dropped. That is precisely the information that separates two modules' components from each other.

Take two template ids, "shop:components/teaser" and "travel-demo:components/teaser". Under the present lines the final segment is "teaser" in both cases, it is split on '-' and '_', its one word is capitalized, and both types are called "Teaser". They have different keys and different Guids, yet nothing in the name hints at that. The same happens with "shop:pages/home" and "shop:components/home", which both become "Home" although one is probably a page and the other a component.

Parts have the same weakness from another source. They take multi.DisplayName, and a label such as "Items" is a natural choice in many forms. The composition code reads the name of the type it finds for a template, so the ambiguity does reach something built for people to read.

The tempting fix is to make NameOf return more. I don't want that. It is static, it sees one key at a time, and it cannot know whether a name is shared, so it would have to decorate every name, including the many that are already clear. It is also called directly for area names, for workspace content and in the version history, where the longer text would be wrong. NameOf therefore keeps its results, and the decision goes where all the names are known: the end of the constructor, after the folder type is added.

Running once at the end matters for a second reason. Add overwrites on an equal key, so a type registered early may be replaced later. If I compared names during registration, a type that no longer exists could force a qualifier on one that does. DistinguishNames groups only the surviving types by name, ordinally, and writes changed ones back through Add, which updates the key index and the Guid index together. Both lookups keep returning the same instance, and because writing to an existing dictionary key does not move it, the enumeration order stays as it is.

Not every sharer should change. Asset types and the folder are fixed kinds that the catalog defines itself, so I mark them with IsBuiltIn and leave their names alone; a template that also reads "Folder" is the one that gets qualified. Likewise a single template or content type keeps its plain name when only parts share it. A list field labelled "Teaser" inside some form is a poor reason to rename the teaser component, so in that case only the part is qualified.

For types named from their key I try four qualifiers in order: the module before the first colon, the folder between that colon and the final segment, both together, and finally the whole key. The first one that separates all the sharers is used for the whole group, so that siblings are described in the same terms. The teaser pair becomes "Teaser (Shop)" and "Teaser (Travel Demo)". For the home pair the module is "Shop" twice, so that step fails, and the folder gives "Home (Pages)" and "Home (Components)".

Content types need no special case. Their keys start with "content-type:", so the module step already reads "Content Type". If "content-type:tour" meets "travel-demo:pages/tour", the result is "Tour (Content Type)" and "Tour (Travel Demo)", which tells the reader what they need.

I don't want to rely on the layout of a part's key, so parts are described by their form instead: the form's short name, then its full readable id, then that id with the structure's path, and the key only as the last resort. Two "Items" lists in the forms "shop:components/teaser" and "shop:components/list" become "Items (Teaser)" and "Items (List)". Two equally labelled lists within one form fail the first two steps and are normally separated by their paths.

A qualifier can itself run into trouble. Words are formed by replacing separators, so "a-b" and "a_b" both read "A B", and some field label could literally be "Teaser (Shop)". For that reason all plain names are collected as taken before any qualified name is picked, and a step counts only if its names are free and differ from each other. An empty qualifier returns the plain name, which is already taken, so keys without a module or folder fail that step without a separate check. The whole key closes the sequence, and keys never repeat in the index.

TypeOf also builds a placeholder for an unregistered key, and today that placeholder is named with NameOf as well. A node whose template is "old:components/teaser" would still read "Teaser" beside the two qualified types. The placeholder now goes through the same steps against the taken names and becomes "Teaser (Old)". It is still built per call and not stored, so two different unknown keys can share a name with each other; avoiding that would mean remembering unknown keys, which the existing comment deliberately rules out.

Splitting into capitalized words is now needed for modules, folders and paths too, so I move it into WordsOf and let it split on ':' and '/' as well. NameOf hands it only a final segment, which contains neither of those, so its output is the same as before. A segment made only of dashes still yields an empty name; if several such types exist, they will at least carry a parenthesised qualifier.

There is a visible consequence to accept. A shared name now depends on which other types the schema contains, so adding a module can turn "Teaser" into "Teaser (Shop)". That is fine for a display text, and keys and Guids remain the identity. It still has to be checked that nothing outside stores or compares the name. The version history keeps printing the plain form, since it asks NameOf directly.

Tests should pin down the teaser and home pairs with their exact names, a template named "Folder" next to the unchanged built-in folder, and a template that keeps its name while a part of the same name is qualified. They should also cover a group that falls through to the whole key, the placeholder for an unknown teaser, and a schema without shared names whose names come out untouched. For a renamed type, looking it up by key and by Guid should give the same instance, and All should list the types in registration order.

@@ -4,7 +4,8 @@
  * asset type, one for folders, and one per edited structured field, recursively. Each type is
  * indexed both by key and by the Guid that MagnoliaItemIds.Type derives from that key, so either
  * lookup returns the same instance. KeyOf maps a node to its registration key, and TypeOf resolves
- * that key, falling back to a form-less placeholder.
+ * that key, falling back to a form-less placeholder. Once everything is registered, types that
+ * share a display name are told apart by a qualifier in parentheses; keys and ids never change.
  */
 using System.Globalization;
 
@@ -27,6 +28,15 @@
     private readonly Dictionary<Guid, MagnoliaTypeInfo> _byNativeId = [];
     private readonly HashSet<string> _listNames = new(StringComparer.Ordinal);
     /// <summary>
+    /// The number of qualifiers tried for a shared name, from the shortest to the whole key.
+    /// </summary>
+    private const int QualifierCount = 4;
+    /// <summary>
+    /// Every name that is taken: the plain names of all registered types, shared or not, and the
+    /// qualified names given out in their place.
+    /// </summary>
+    private readonly HashSet<string> _names = new(StringComparer.Ordinal);
+    /// <summary>
     /// Maps the type id of a multi structure's copy type key back to that multi structure.
     /// </summary>
     private readonly Dictionary<Guid, MagnoliaStructuredField> _copyOffers = [];
@@ -41,7 +51,8 @@
             var structures = MagnoliaStructuredField.Of(form);
 
             // Only templates carry the schema template, which IsComponent reads; parts found in
-            // the template's form are registered right after it.
+            // the template's form are registered right after it. The name is provisional, since
+            // other modules may ship a template with the same final segment.
             Add(new MagnoliaTypeInfo(template.Id, NameOf(template.Id), form?.Id, FieldsOf(form, structures), template, Structures: structures));
             AddParts(structures);
         }
@@ -62,11 +73,15 @@
                 assetType,
                 MagnoliaAssetTypes.NameOf(assetType),
                 null,
-                [MagnoliaAssetTypes.FileField]));
+                [MagnoliaAssetTypes.FileField])
+            { IsBuiltIn = true });
         }
 
         // A folder has no data of its own, so it contributes an empty schema with no form.
-        Add(new MagnoliaTypeInfo(FolderKey, "Folder", null, []));
+        Add(new MagnoliaTypeInfo(FolderKey, "Folder", null, []) { IsBuiltIn = true });
+
+        // This has to stay last: only now is it settled which registrations survived.
+        DistinguishNames();
     }
 
     public IReadOnlyCollection<MagnoliaTypeInfo> All => _types.Values;
@@ -118,10 +133,11 @@
         var key = KeyOf(node);
         // The fallback is built on each call and never stored, so unknown keys do not grow the
         // catalog.
-        return Find(key) ?? new MagnoliaTypeInfo(key, NameOf(key), null, []);
-    }
-
-    // The key's final segment is made readable by splitting it into capitalized words.
+        return Find(key) ?? new MagnoliaTypeInfo(key, PlaceholderNameOf(key), null, []);
+    }
+
+    // The key's final segment is made readable by splitting it into capitalized words. Different
+    // keys can give the same name here; a registered type's own Name is the distinct one.
     public static string NameOf(string key)
     {
         // With no ':' or '/', LastIndexOfAny returns -1 and the whole key is used;
@@ -133,15 +149,127 @@
             return key;
         }
 
-        var words = terminal.Split(['-', '_'], StringSplitOptions.RemoveEmptyEntries)
+        return WordsOf(terminal);
+    }
+
+    private static string WordsOf(string text)
+    {
+        var words = text.Split([':', '/', '-', '_'], StringSplitOptions.RemoveEmptyEntries)
             .Select(word => char.ToUpper(word[0], CultureInfo.InvariantCulture) + word[1..]);
         return string.Join(' ', words);
     }
 
+    // An empty qualifier gives the plain name back, which is always taken when this is asked.
+    private static string Qualified(string name, string qualifier)
+        => qualifier.Length == 0 ? name : $"{name} ({qualifier})";
+
+    /// <summary>
+    /// The qualifiers of a key, QualifierCount of them: its module, its folder, both, and the key
+    /// itself. "shop:components/teaser" gives "Shop", "Components", "Shop Components" and the key.
+    /// </summary>
+    private static string[] KeyQualifiersOf(string key)
+    {
+        var end = Math.Max(key.LastIndexOfAny([':', '/']), 0);
+        var colon = key.IndexOf(':', StringComparison.Ordinal);
+        var module = colon < 0 ? string.Empty : key[..colon];
+        var folder = colon < end ? key[(colon + 1)..end] : string.Empty;
+
+        return [WordsOf(module), WordsOf(folder), WordsOf(key[..end]), key];
+    }
+
+    /// <summary>
+    /// A part is described by the form it sits in, and within one form by its path; any other type
+    /// by its key.
+    /// </summary>
+    private static string[] QualifiersOf(MagnoliaTypeInfo type)
+    {
+        if (type.Part is not { } part)
+        {
+            return KeyQualifiersOf(type.Key);
+        }
+
+        var form = type.FormId ?? string.Empty;
+        var place = $"{WordsOf(form)} {WordsOf(part.Path)}".Trim();
+        return [NameOf(form), WordsOf(form), place, type.Key];
+    }
+
     private void Add(MagnoliaTypeInfo type)
     {
         _types[type.Key] = type;
         _byNativeId[MagnoliaItemIds.Type(type.Key)] = type;
+    }
+
+    /// <summary>
+    /// Qualifies the names that several types share. Built-in types always keep theirs, and a
+    /// single template or content type keeps its name when only parts share it.
+    /// </summary>
+    private void DistinguishNames()
+    {
+        // The groups are copied out first, because Qualify writes to the index they come from.
+        var groups = _types.Values.GroupBy(static type => type.Name, StringComparer.Ordinal).ToArray();
+
+        // All plain names are taken before the first qualified one is chosen, so a qualified name
+        // never repeats the plain name of another group.
+        _names.UnionWith(groups.Select(static group => group.Key));
+
+        foreach (var group in groups)
+        {
+            var sharers = group.ToArray();
+            var keyed = sharers.Where(static type => !type.IsBuiltIn && !type.IsPart).ToArray();
+            var parts = sharers.Where(static type => type.IsPart).ToArray();
+
+            if (keyed.Length > 1 || sharers.Any(static type => type.IsBuiltIn))
+            {
+                Qualify(group.Key, keyed);
+            }
+
+            if (parts.Length > 1 || sharers.Length > parts.Length)
+            {
+                Qualify(group.Key, parts);
+            }
+        }
+    }
+
+    private void Qualify(string name, MagnoliaTypeInfo[] types)
+    {
+        var candidates = types
+            .Select(type => QualifiersOf(type).Select(qualifier => Qualified(name, qualifier)).ToArray())
+            .ToArray();
+
+        // All types given use the same kind of qualifier; the last kind, the whole key, needs no
+        // check because keys are unique.
+        var kind = 0;
+        while (kind < QualifierCount - 1 && !AreFree(candidates.Select(names => names[kind]).ToArray()))
+        {
+            kind++;
+        }
+
+        for (var index = 0; index < types.Length; index++)
+        {
+            var qualified = candidates[index][kind];
+            _names.Add(qualified);
+            Add(types[index] with { Name = qualified });
+        }
+    }
+
+    private bool AreFree(string[] names)
+        => !names.Any(_names.Contains) && names.Distinct(StringComparer.Ordinal).Count() == names.Length;
+
+    /// <summary>
+    /// Names a key that is not registered without repeating a registered name. The result is not
+    /// recorded as taken, so two unknown keys may still share one.
+    /// </summary>
+    private string PlaceholderNameOf(string key)
+    {
+        var name = NameOf(key);
+        if (!_names.Contains(name))
+        {
+            return name;
+        }
+
+        return KeyQualifiersOf(key)
+            .Select(qualifier => Qualified(name, qualifier))
+            .FirstOrDefault(candidate => !_names.Contains(candidate)) ?? Qualified(name, key);
     }
 
     private void AddParts(IReadOnlyList<MagnoliaStructuredField> structures)
@@ -151,7 +279,8 @@
         foreach (var multi in structures.Where(static structure => structure.IsEdited))
         {
             // The part's fields are its leaf fields plus each nested structure turned into a json
-            // field, merged and sorted by their Order values.
+            // field, merged and sorted by their Order values. The display name is provisional,
+            // since many forms label a list alike.
             var leaves = multi.Leaves.Concat(multi.Nested.Select(StructuredFieldOf)).OrderBy(static field => field.Order).ToArray();
             Add(new MagnoliaTypeInfo(multi.PartTypeKey, multi.DisplayName, multi.FormId, leaves, null, multi));
 
@@ -210,6 +339,10 @@
     }
 }
 
+/// <summary>
+/// Key identifies the type. Name is for display only: in the catalog it carries a qualifier when
+/// other types would share it, so it depends on what else the schema holds.
+/// </summary>
 internal sealed record MagnoliaTypeInfo(
     string Key,
     string Name,
@@ -227,6 +360,12 @@
 
     public bool IsPart => Part is not null;
 
+    /// <summary>
+    /// Set for the types the catalog defines itself, asset types and the folder, whose names are
+    /// never qualified.
+    /// </summary>
+    public bool IsBuiltIn { get; init; }
+
     public bool HasForm => FormId is not null;
 
     public bool IsComponent => string.Equals(Template?.Type, "component", StringComparison.Ordinal);
